The date converter always renders the same long text, day name, month, ordinal day, year and full time, so any view that wants a shorter or differently ordered date with an ordinal day has to build its own converter. Bindings should be able to pass their own date pattern through the converter parameter and choose where the ordinal suffix ("st", "nd", "rd", "th") goes. A binding that passes no parameter must keep getting exactly today's text. The class's header comment should describe how to use this.

Today Convert parses the bound value and, if the result is later than DateTime.MinValue, formats it with the fixed pattern "dddd MMM d, yyyy h:mm:ss tt". It then gets the ordinal suffix in by replacing every comma in the formatted text with the suffix followed by a comma. The parameter argument that WPF passes from the binding's ConverterParameter is never read, so every binding gets the same long string.

The comma trick is also why the pattern cannot simply be exposed as it stands. It only works because the fixed pattern has exactly one literal comma, placed right after the day. A caller-supplied pattern might contain no comma, in which case the suffix disappears, or several commas, in which case it appears in the wrong places. So letting callers choose the pattern also means the suffix needs a proper position of its own.

I plan to use a marker inside the pattern, "{suffix}", that stands for the ordinal suffix. Before formatting, the marker is replaced with the suffix for timeValue.Day, and the result is passed to DateTime.ToString. The default pattern becomes "dddd MMM d{suffix}, yyyy h:mm:ss tt", so the default path uses the same mechanism as custom patterns and no longer depends on the comma. Keeping a separate Replace-based branch for the default would mean two ways of placing the suffix and no real benefit.

The suffix cannot be placed into the pattern as plain text. Several suffix letters are also custom format specifiers: "d" in "nd" and "rd", "t" and "h" in "th", "s" and "t" in "st". Unescaped, "d{suffix}" for day 22 would become "dnd", which ToString reads as day, a literal n, and day again. I considered wrapping the suffix in single quotes, but that fails if someone puts the marker inside a quoted literal they already have. Putting a backslash before each letter works both inside and outside quotes, so a small helper, BuildPattern, escapes the letters one by one and then substitutes them for the marker. GetDaySuffix stays exactly as it is.

Here is the default case. For 22 March 2016 at 3:04:05 PM, the current code produces "Tuesday Mar 22, 2016 3:04:05 PM" and then turns the comma into "nd,", giving "Tuesday Mar 22nd, 2016 3:04:05 PM". Under the new code the pattern becomes "dddd MMM d\n\d, yyyy h:mm:ss tt", with the backslashes being literal characters in the string, and ToString returns the same "Tuesday Mar 22nd, 2016 3:04:05 PM". There is one theoretical difference. If the current culture's day or month names contained a comma, the old Replace would have put a suffix there as well, and the new code does not. That was never intended behaviour, so I see it as a small correction, not a change of contract.

Here is a custom case. With ConverterParameter set to "MMM d{suffix}" and the same timestamp, the result is "Mar 22nd". Today that binding would ignore the parameter and show the full long string. With "d{suffix} MMMM" on 11 March the result is "11th March", because GetDaySuffix already sends 11, 12 and 13 to the default "th" branch.

Choosing the pattern is simple. If parameter is non-null and its ToString is not empty, that text is the pattern. Otherwise the default is used. I use parameter.ToString() and do not cast to String, because that matches how the method already handles value, and it also accepts non-string parameters from XAML resources. An empty string parameter falls back to the default, the same way an empty value produces an empty result.

There are several edge cases. A pattern without the marker simply has no suffix, which is a reasonable way to request a plain date. A marker that appears more than once is replaced everywhere, because String.Replace replaces every occurrence. A pattern that ToString rejects throws a FormatException, which the existing catch in Convert logs before returning "", the same as any other conversion failure. A one-character pattern such as "d" is read by .NET as a standard format, so it gives the culture's short date. I want the comment to say the parameter follows .NET's format rules, so this behaviour is not a surprise. Parsing is unchanged: TryParse and the MinValue check decide, as before, whether there is anything to format, and the parameter only affects what a valid date looks like.

Besides Convert and the new helper, the header comment has to change. Its claim that the converter shows a date "such as 'Mar 22nd'" is now actually achievable, and it should explain the parameter and the marker. The inline comment about the single literal comma becomes false and has to be replaced. The two new constants, the default pattern and the marker, are private, so nothing outside the class depends on their names. The public Convert and ConvertBack signatures stay the same.

A test should check that a null parameter and an empty parameter both return "Tuesday Mar 22nd, 2016 3:04:05 PM" for that timestamp under an en-US culture. It should check that "MMM d{suffix}" gives "Mar 1st", "Mar 2nd", "Mar 3rd", "Mar 11th" and "Mar 23rd" for the matching days, so every suffix letter that clashes with a specifier is covered. It should also check that a marker placed inside a quoted literal still prints the suffix, and that an invalid pattern returns an empty string without throwing.

@@ -3,6 +3,10 @@
  * "Mar 22nd". It returns an empty string when the value is missing or cannot be read as a date.
  * Convert formats the date, and GetDaySuffix supplies the "st", "nd", "rd" or "th" that is spliced
  * in. Conversion back is not supported.
+ *
+ * A binding may pass its own date pattern as the ConverterParameter. The pattern follows the usual
+ * .NET date and time format rules, and every "{suffix}" in it is replaced by the ordinal suffix of
+ * the day, so "MMM d{suffix}" gives "Mar 22nd". Without a parameter the long default pattern is used.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +16,12 @@
     public class DateTimeFormatter : IValueConverter
     {
         private static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("TorneLin.DateTimeFormatter");
+
+        // Pattern used when the binding passes no ConverterParameter.
+        private const String DefaultPattern = "dddd MMM d{suffix}, yyyy h:mm:ss tt";
+
+        // Marker in a pattern that stands for the ordinal suffix of the day.
+        private const String SuffixToken = "{suffix}";
 
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,10 +38,17 @@
                     // unreadable input and the result stays empty.
                     if (timeValue > System.DateTime.MinValue)
                     {
-                        // The pattern holds one literal comma, right after the day number, so
-                        // replacing it appends the suffix there: day 22 turns "Mar 22, " into "Mar
-                        // 22nd, ".
-                        formattedDate = timeValue.ToString("dddd MMM d, yyyy h:mm:ss tt").Replace(",", GetDaySuffix(timeValue.Day) + ",");
+                        // The binding may supply its own pattern; otherwise the long default is used.
+                        String pattern = DefaultPattern;
+
+                        if (parameter != null && !String.IsNullOrEmpty(parameter.ToString()))
+                        {
+                            pattern = parameter.ToString();
+                        }
+
+                        // The suffix marker is filled in before formatting: day 22 turns "MMM
+                        // d{suffix}" into a pattern that prints "Mar 22nd".
+                        formattedDate = timeValue.ToString(BuildPattern(pattern, timeValue.Day));
                     }
                 }
 
@@ -42,6 +59,22 @@
                 Log.ErrorFormat("Formatters.DateTimeFormatter.Convert", ex.ToString());
                 return "";
             }
+        }
+
+        private String BuildPattern(String pattern, int day)
+        {
+            // Each suffix letter is escaped with a backslash so that letters such as "d", "t" or "s"
+            // are printed as they are instead of being read as format specifiers. A backslash escape
+            // also works when the marker sits inside a quoted literal.
+            String suffix = GetDaySuffix(day);
+            String escapedSuffix = "";
+
+            foreach (char letter in suffix)
+            {
+                escapedSuffix += "\\" + letter;
+            }
+
+            return pattern.Replace(SuffixToken, escapedSuffix);
         }
 
         private String GetDaySuffix(int day)
